When the slide converter meets source content it cannot carry over, it says nothing. An unsupported caption alignment yields no attribute, a paragraph child with nested content vanishes, text beside a date in a span is lost, and a relationship without a link target is still marked External. The user only finds out by comparing slides.

Report each of these cases as an ordinary transform message that names the source element, its line where known, and the value or text concerned. Conversion must still run to the end, and the markup written must stay exactly as it is.

The converter has several places where it decides that it cannot express something and simply carries on. Carrying on is right, because one odd caption should not cost the user a whole presentation. The trouble is that nothing records the decision. Whoever runs the conversion sees a success, and the missing text or alignment only shows up when somebody compares the slides by eye.

The clearest case is the catch-all for paragraph children. It creates `iterator_tmp3` over the child and enters the run-writing block only if there is no nested content. When there is nested content, the condition is false and nothing else happens. For a paragraph child that wraps the words "Click here" in an inner element, the present code writes no run and gives no sign that two words have gone.

The span that becomes a date field loses text in a quieter way. That branch writes an `a:fld` whose id and type are fixed whatever the span contains, so any words sitting beside the date have no place to go. A span reading "Printed 12/05/07", where only "12/05/07" belongs to the date child, ends up as a bare field and the word "Printed" is lost.

The caption attributes follow one pattern. A fragment is built, and `anchor` or `anchorCtr` is written only if the fragment's text is not empty. An empty fragment can mean that the source said nothing, which is fine, or that it said something the mapping does not know, which is a loss. The code treats both alike, so a vertical value of "justify" disappears just as quietly as an absent one.

The last part of `WriteTargetMode` is reached when the attribute is missing or when its value matched none of the earlier tests. Both end with External. For a value like "slide2.xml" that is a decision about a real target. For a missing or empty value the relationship is declared external while there is nothing for it to point to, and that deserves a word to whoever reads the result.

I want to report these cases, not throw. Throwing would turn documents that convert today into failures, and an unsupported alignment is nowhere near serious enough for that. The runtime object passed to every one of these methods already offers `SendMessage`, the same route a stylesheet message takes. A host that registers a listener receives the text there, and without a listener the library prints it to the console. That console output is the one thing an existing caller can notice, and it is the purpose of the work.

I also consider writing the notice into the output as a comment. That would alter the package contents and could land in a spot where only attributes are allowed, since `TargetMode`, `anchor` and `anchorCtr` are all written while their element is still open. A message touches no writer, so it is safe at any of these points, and the markup stays as it is.

A bare "unsupported value" would not help much in a long presentation, so every message goes through one small method, `ReportConversionLoss`. It puts the qualified element name first and adds line and position when the navigator implements `IXmlLineInfo` and actually holds that information. When it does not, the message simply has no position. The numbers are formatted with the invariant culture, so the text does not change with the machine's locale.

Source text can be long and full of line breaks, so `QuoteSourceText` collapses whitespace with `NormalizeSpace` and cuts the quotation at 60 characters, followed by three dots. If the cut would fall in the middle of a surrogate pair it steps back by one, so a message never ends in half a character. A text of 100 plain letters is therefore quoted as its first 60 and the dots, while "Click here" appears whole.

Not every unmatched alignment is a loss, and false alarms would teach people to ignore the messages. A vertical value of "automatic" asks for no particular position, so omitting `anchor` honours it. A horizontal value of "left" is not centred, which is also what leaving out `anchorCtr` says. Both stay quiet, as do absent and blank values. A horizontal "right" is reported, because the caption really does lose that request. The message for each attribute also lists the values that are converted.

For the date span I compare the normalised text of the whole span with that of the date child that `iterator_current0` has found. If they are equal, the span held nothing but the date and there is nothing to say. With "Printed 12/05/07" against "12/05/07" they differ, and the message quotes the full span. A span with two dates also differs, which is right, because only one field is written for it. Differences in spacing alone are ignored.

Traced through, the wrapped "Click here" still produces no run, but now yields a message that its element is not supported inside a paragraph and that the content "Click here" is dropped. A vertical "justify" still gives no `anchor`, plus a message quoting the attribute and naming top, middle and bottom. A vertical "middle" still fills the fragment, so the new branch is never reached. A missing link target still gets External, with a message beside it, while "slide2.xml" gets External and no message.

In the catch-all I turn the condition round, so that the nested case has its own branch and the run-writing block becomes the `else`. `MoveNext` is still called once and the childless path behaves as before. Two things remain to be checked. One is whether any host treats every transform message as a failure; such a host would now stop on these documents. The other is whether `WriteTargetMode` is ever used for an element that properly has no target, which would probably show up as noise.

Tests should register a message listener and pin both sides. Each lossy input should give one message containing the element name and the quoted value, and the output should match what the same input gives today. The quiet cases matter just as much: "automatic", "left", an absent alignment, a span holding only a date, and a relative target. One long text with line breaks should fix the shortening. The existing conversion through `ConversionHost.Convert` needs no change, though it may print messages if nobody listens.

@@ -35,10 +35,50 @@
 			return ;
 		}
 		// Reached when the attribute is missing or its value matched none of the tests above, for
-		// example "slide2.xml" or "".
+		// example "slide2.xml" or "". A missing or blank value still gets External, but it is
+		// reported, because the relationship then points at nothing.
+		if (!(nav_tmp3 = SyncToNavigator(nav_tmp3, current)).MoveToAttribute(runtime.GetAtomizedName(29), runtime.GetAtomizedName(30)) || System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(nav_tmp3.Value).Length == 0) {
+			ReportConversionLoss(runtime, current, "the link target is missing or blank, so the external relationship points at nothing");
+		}
 		output.WriteStartAttributeLocalName("TargetMode");
 		output.WriteStringUnchecked("External");
 		output.WriteEndAttribute();
+	}
+	/// <summary>
+	/// Reports source content that the conversion cannot carry over. The text goes out as an
+	/// ordinary transform message, so the conversion continues and the output is not touched. That
+	/// makes the call safe while an element is still open for attributes. The message starts with
+	/// the name of node and, when the navigator knows it, the line and position in the source.
+	/// </summary>
+	private static void ReportConversionLoss(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator node, string problem) {
+		string place = "<" + node.Name + ">";
+		// Line information is optional: it depends on how the source document was loaded.
+		System.Xml.IXmlLineInfo lineInfo = node as System.Xml.IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo()) {
+			place += string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				" at line {0}, position {1}",
+				lineInfo.LineNumber,
+				lineInfo.LinePosition);
+		}
+		runtime.SendMessage("Slide conversion: " + place + ": " + problem + ".");
+	}
+	/// <summary>
+	/// Puts source text into quotes for a message. Line breaks and runs of spaces become single
+	/// spaces, and text beyond the limit is replaced by three dots.
+	/// </summary>
+	private static string QuoteSourceText(string text) {
+		const int limit = 60;
+		string quoted = System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(text);
+		if (quoted.Length > limit) {
+			int length = limit;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(quoted[length - 1])) {
+				length--;
+			}
+			quoted = quoted.Substring(0, length) + "...";
+		}
+		return "\"" + quoted + "\"";
 	}
 	/// <summary>
 	/// Forwards every argument unchanged to WriteCaptionBodyProperties and writes nothing itself.
@@ -88,6 +128,13 @@
 			output.WriteStringUnchecked(var_vAnchor.Value);
 			output.WriteEndAttribute();
 		}
+		else if ((nav_tmp = SyncToNavigator(nav_tmp, current)).MoveToAttribute(runtime.GetAtomizedName(197), runtime.GetAtomizedName(9))
+			&& System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(nav_tmp.Value).Length != 0
+			&& !string.Equals(nav_tmp.Value, "automatic")) {
+			// The source names a position that the mapping does not know. "automatic" asks for no
+			// particular position, so leaving anchor out loses nothing there.
+			ReportConversionLoss(runtime, current, nav_tmp.Name + "=" + QuoteSourceText(nav_tmp.Value) + " is not supported (expected top, middle or bottom), so no anchor is written");
+		}
 		runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slides.xsl", out output);
 		// Second mapping, from the attribute with atomized names 198 and 9: center gives "1" and
 		// justify gives "0". Either one produces anchorCtr, while any other value leaves it out.
@@ -104,6 +151,13 @@
 			output.WriteStartAttributeLocalName("anchorCtr");
 			output.WriteStringUnchecked(var_vAnchorCtr.Value);
 			output.WriteEndAttribute();
+		}
+		else if ((nav_tmp2 = SyncToNavigator(nav_tmp2, current)).MoveToAttribute(runtime.GetAtomizedName(198), runtime.GetAtomizedName(9))
+			&& System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(nav_tmp2.Value).Length != 0
+			&& !string.Equals(nav_tmp2.Value, "left")) {
+			// "left" is not centred, which is also what a missing anchorCtr says, so only other
+			// values are a loss.
+			ReportConversionLoss(runtime, current, nav_tmp2.Name + "=" + QuoteSourceText(nav_tmp2.Value) + " is not supported (expected center, justify or left), so no anchorCtr is written");
 		}
 		// Both attributes are written before this call because attributes can only be added to an
 		// element before any child content is written to it.
@@ -221,6 +275,14 @@
 							}
 						}
 						else {
+							// Only the field itself is written, so any text of the span outside
+							// the matched child is lost. Equal texts mean that the span held
+							// nothing else; differences in spacing alone do not count.
+							if (!string.Equals(
+								System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(iterator_current.Current.Value),
+								System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(iterator_current0.Current.Value))) {
+								ReportConversionLoss(runtime, iterator_current.Current, "only one date field is written for " + QuoteSourceText(iterator_current.Current.Value) + "; the text around it is dropped");
+							}
 							// In the field branch the id and type are fixed literals. Every field
 							// from this method therefore carries the same id and type datetime1,
 							// whatever the span contains.
@@ -336,7 +398,12 @@
 						// converted. A text node qualifies, but an element with children that is
 						// neither a span nor a date-time produces no output here.
 						iterator_tmp3.Create(iterator_current.Current);
-						if (!iterator_tmp3.MoveNext()) {
+						if (iterator_tmp3.MoveNext()) {
+							// The content is skipped as a whole, so the message quotes its text to
+							// let the user find and restore it.
+							ReportConversionLoss(runtime, iterator_current.Current, "this element is not supported inside a paragraph, so its content " + QuoteSourceText(iterator_current.Current.Value) + " is dropped");
+						}
+						else {
 							output.WriteStartElement("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
 							output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
 							output.WriteNamespaceDeclarationUnchecked("fn", "http://www.w3.org/2005/02/xpath-functions");
